Building the private-chat contact list twice shows every partner twice, because each build adds all stored partners after whatever rows are already there. Adding a single partner who is already listed also gives a second entry. Players then see a contact list that no longer matches their stored conversations. Each build should show exactly the stored partners, once each, even right after the list has been emptied. Adding a listed partner again should leave the existing entry, including its name, as it is until the list is emptied. Callers should also have one proper way to empty the list.

ExtractPriChtPlayerList walks PlayerDataCtrl.Instance.dicPriChatPlayerIDs and passes every record to AddNewPrivateChat. Nothing in that walk looks at what the scroll list already holds, and the comment inside the loop admits it: earlier rows and LastItemGroup are left alone, so each call adds the whole dictionary again. The method reads as "show the stored partners" but behaves as "append the stored partners".

AddNewPrivateChat is just as unaware of what it has shown. Its only questions are whether LastItemGroup is null and whether that row is full. The id goes straight to the row's AddPrivateChat and is never compared with an id that came before. A partner who is already listed gets another entry whenever the method is called for them.

Take five stored partners and the four names per row that the summary comment describes. The first build gives a row of 4 and a row of 1. A second build finds LastItemGroup with one name and not full, puts three names into it, then opens a third row for the last two. The list now has rows of 4, 4 and 2, ten entries for five people. With the new behaviour the second build empties the list first and ends at 4 and 1 again.

The chat manager does clear the list itself, through privateChatMgr.list.ClearList(true), and that probably hides the problem in the usual flow. It does not touch LastItemGroup, though. Unity defers Destroy to the end of the frame, so if ClearList(true) destroys the items that way, a row cleared a moment ago still compares as not null. A build in the same frame would put three of the five names into the old one-name row and only the last two into a fresh one, leaving two visible partners. Clearing the rows and forgetting LastItemGroup have to happen together.

So I want one method that does both. ClearPrivateChatList calls list.ClearList(true), sets LastItemGroup to null and forgets the recorded ids. ExtractPriChtPlayerList calls it before the walk. I make it public because a caller that empties the list through the scroll list directly cannot reset the bookkeeping, and this gives it a better call to move to. The existing direct clear keeps working: the next build clears once more and then starts from a null LastItemGroup.

The tempting alternative is an incremental build that skips ids already listed and appends only new ones. It would avoid recreating rows, but it relies on the record of listed ids always matching the screen. After a direct ClearList(true) in the same frame, the record would still claim that all five partners are listed, and the build would add nobody. It would also never drop a partner who has left the dictionary, nor pick up a changed name. Rebuilding from the dictionary has none of these problems, and a contact list is probably short enough that the cost hardly matters.

The clear runs ClearList(true) only when at least one id is recorded. On the first build there is nothing of ours in the list, so I prefer not to touch the scroll list before it has been given any row; that keeps the first build as it is today. If a caller has already emptied the list, the record is usually not empty and ClearList(true) runs on an empty list. I expect that to be harmless, but it is worth checking once in the running game.

For single additions I keep a set of ids, listedPlayerIDs. AddNewPrivateChat returns early when the id is in it. Calling it with id 7 and the name "Lin" twice gives two entries today and one afterwards. The id is the right key, since two different partners could share a name. The id is recorded only after the row has accepted the name, so if AddPrivateChat throws, the id is not marked as listed and can be tried again.

The set needs its own protection against the direct clear. At the start of AddNewPrivateChat, a null LastItemGroup means there is no row to continue, so the set is emptied before the lookup. Once the old rows are really destroyed, a partner added on their own gets an entry again instead of being skipped on stale information. One narrow case remains: a direct clear followed by a single addition of a previously listed id in the same frame is skipped. ClearPrivateChatList does not have that gap, which is another reason to offer it.

The two creation branches in AddNewPrivateChat do the same thing: create the item, fetch its Chat_PrivateItemGroupMgr, set privateMgr, add the name and store the row. With the id record there would be three places to remember it. I fold them into one path: start from LastItemGroup, replace it with a new row if it is null or IsFulled, then add the name, store the row and record the id. privateMgr is still set before AddPrivateChat, which matters because the row passes privateMgr.chatMgr on to the entry. The 4, 4 and 2 layout for ten names follows from the same fullness check as before.

Two consequences deserve to be stated openly. A name given to AddNewPrivateChat whose id is not in the dictionary disappears at the next build, because the dictionary is now the only source for a build. And a second addition of a listed id under a different name keeps the first name until the list is emptied; today it would show both. I think both are right for a list of stored partners. Any code that adds a partner directly should also be checked to store that partner, which it probably does already.

The comments have to follow. The header says LastItemGroup is the only state kept between calls, which stops being true once the ids are recorded, and the note in the loop about adding the whole dictionary again becomes plainly wrong. The summary of AddNewPrivateChat keeps its row arithmetic and gains a line about ids that are already listed. The log line with the partner count keeps its text and still comes before any row is touched.

A test should pin down the entries rather than only the row count. Five partners built twice should give rows of 4 and 1 both times, and a direct ClearList(true) followed by a build in the same frame should show all five. Removing one partner from the dictionary and building again should leave a single row of 4. Adding id 7 twice should leave one entry, and adding it after ClearPrivateChatList should show it again. Ten partners should still give 4, 4 and 2, which covers the merged creation path at both of its triggers.

@@ -2,8 +2,9 @@
  * Builds the private-chat contact list. ExtractPriChtPlayerList walks PlayerDataCtrl's
  * dicPriChatPlayerIDs and hands each id and name to AddNewPrivateChat, which puts the name into
  * the last created row or, when there is no row yet or that row is full, creates a new row from
- * the PrivateItemGroup prefab in the scroll list. LastItemGroup is the only state kept between
- * calls and alone decides whether a new row is made.
+ * the PrivateItemGroup prefab in the scroll list. LastItemGroup decides whether a new row is
+ * made; listedPlayerIDs holds the ids that already have an entry, so each partner is shown once.
+ * Every extraction empties the list first and builds it again from the dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     
     //最近出现的 PrivateItemGroup ， 组件为 Chat_PrivateItemGroupMgr
     private Chat_PrivateItemGroupMgr lastItemGroup;
+
+    //已经显示在列表中的玩家 ID
+    private HashSet<uint> listedPlayerIDs = new HashSet<uint>();
 
     public Chat_PrivateItemGroupMgr LastItemGroup
     {
@@ -52,16 +56,37 @@
     {
     }
 
+    /// <summary>
+    /// Empties the contact list, so that the next name starts the first row again.
+    /// </summary>
+    public void ClearPrivateChatList()
+    {
+        // Before the first name there are no rows of ours to take out.
+        if (listedPlayerIDs.Count > 0)
+        {
+            list.ClearList(true);
+        }
+
+        // A destroyed row can still compare as not null until the end of the frame, so it is
+        // forgotten here together with the ids it showed.
+        LastItemGroup = null;
+        listedPlayerIDs.Clear();
+    }
+
+    /// <summary>
+    /// Rebuilds the contact list from the stored private-chat partners, one entry for each.
+    /// </summary>
     public void ExtractPriChtPlayerList()
     {
         // Logs how many private-chat partners are stored before the rows are built.
         Debuger.Deb.Log("——当前的私聊对象数量："+PlayerDataCtrl.Instance.dicPriChatPlayerIDs.Count);
 
+        // Rows from an earlier call go first, so the list matches the dictionary afterwards.
+        ClearPrivateChatList();
+
         //存储
         foreach (KeyValuePair<uint, string> record in PlayerDataCtrl.Instance.dicPriChatPlayerIDs)
         {
-            // Names are appended after any rows already present; nothing here clears earlier rows
-            // or LastItemGroup, so each call adds the whole dictionary again.
             AddNewPrivateChat(record.Key,record.Value);
         }
     }
@@ -69,57 +94,44 @@
     
     /// <summary>
     /// With four names per row, the fifth name finds LastItemGroup full and starts a second row;
-    /// ten names give rows of 4, 4 and 2, in dictionary order.
+    /// ten names give rows of 4, 4 and 2, in dictionary order. An id that already has an entry
+    /// is left as it is, name included, until the list is emptied.
     /// </summary>
     public void AddNewPrivateChat(uint id,string name)
     {
-        //如果这是第一个添加的好友名
+        // Without a last row nothing is listed: either no name was added yet, or the scroll list
+        // was cleared directly and its rows are gone.
         if (LastItemGroup == null)
+        {
+            listedPlayerIDs.Clear();
+        }
+
+        //该玩家已经在列表中，不再重复添加
+        if (listedPlayerIDs.Contains(id))
+        {
+            return;
+        }
+
+        //如果这是第一个添加的好友名，或者最近的 GroupItem 已经填满了好友名
+        Chat_PrivateItemGroupMgr itemGroupEntity = LastItemGroup;
+        if (itemGroupEntity == null || itemGroupEntity.IsFulled)
         {
             //创建出一个新的 GroupItem
             UIListItem listItem = list.CreateItem(PrivateItemGroup) as UIListItem;
             // privateMgr must be set before AddPrivateChat, because the row passes
             // privateMgr.chatMgr on to the entry it fills.
-            Chat_PrivateItemGroupMgr itemGroupEntity = listItem.GetComponent<Chat_PrivateItemGroupMgr>();
+            itemGroupEntity = listItem.GetComponent<Chat_PrivateItemGroupMgr>();
 
             //给予玩家信息
             itemGroupEntity.privateMgr = this;
+        }
 
-            //添加新的玩家私聊记录
-            itemGroupEntity.AddPrivateChat(id,name);
+        //添加新的玩家私聊记录
+        itemGroupEntity.AddPrivateChat(id,name);
 
-            //刷新 lastItemGroup
-            LastItemGroup = itemGroupEntity;
-        }
-        //如果不是第一个添加的好友名
-        else
-        {
-            //如果最近的 GroupItem 还没填满好友名
-            if (LastItemGroup.IsFulled == false)
-            {
-                //添加进最近的一个 GroupItem 中
-                LastItemGroup.AddPrivateChat(id,name);
-            }
-            //或者最近的 GroupItem 已经填满了好友名
-            else
-            {
-                //创建出一个新的 GroupItem
-                UIListItem listItem = list.CreateItem(PrivateItemGroup) as UIListItem;
-                // Same creation steps as for the first name; the new row then becomes
-                // LastItemGroup, so later names go into it until it is full.
-                Chat_PrivateItemGroupMgr itemGroupEntity = listItem.GetComponent<Chat_PrivateItemGroupMgr>();
-
-                //给予玩家信息
-                itemGroupEntity.privateMgr = this;
-
-                //添加新的玩家私聊记录
-                itemGroupEntity.AddPrivateChat(id,name);
-
-                //刷新 lastItemGroup
-                LastItemGroup = itemGroupEntity;
-            }
-
-        }
+        //刷新 lastItemGroup，并记录该玩家已在列表中
+        LastItemGroup = itemGroupEntity;
+        listedPlayerIDs.Add(id);
 
 
 
